The reference data for lashing reports carries three acceleration tables that must line up with the position lists. The transverse table needs one row per vertical position, each row one value per longitudinal position. The longitudinal list needs one value per vertical position, and the vertical list one value per longitudinal position. Nothing checks this today. A table of the wrong size only shows up later, as an index error in the middle of a calculation, with no hint of which table is at fault. The reference data should be able to check its own tables against the position lists and name the table that does not fit. The comments should also say how the tables are shaped.

Today `LashingReportReferenceData` is a bag of independently settable lists: the five choice lists, the three acceleration tables and the position corrections. The only description of how the tables relate to the positions is a comment saying the transverse accelerations form a table of rows while the longitudinal and vertical ones are single lists. That is true, but it leaves out the part that matters: what each dimension is indexed by.

The calculator uses a fixed scheme. It loops `longitudinalIndex` up to `LongitudinalPositions.Count`. It reads `BaseTransverseAccelerations[verticalIndex][longitudinalIndex]`, `BaseLongitudinalAccelerations[verticalIndex]` and `BaseVerticalAccelerations[longitudinalIndex]`. So the longitudinal table is keyed by vertical position and the vertical table by longitudinal position, which is easy to get backwards when assembling the data.

Nothing in the model ties these sizes together. Suppose the data has 4 vertical positions and 5 longitudinal ones, but `BaseVerticalAccelerations` holds 4 values because whoever built it counted vertical positions. The calculator would then most likely fail with an out-of-range exception when `longitudinalIndex` reaches 4. That exception names neither the table nor the expected size. With the check I have in mind, the same data gives an `InvalidOperationException` reading "BaseVerticalAccelerations has 4 values but there are 5 longitudinal positions." Similarly, a transverse row 2 holding only 3 values gives "BaseTransverseAccelerations row 2 has 3 values but there are 5 longitudinal positions."

The check belongs on the reference data class itself. Only that class holds both the position lists and the tables, so it can compare them without knowledge leaking elsewhere. I considered validating inside the setters. That does not work, because the properties are set one at a time and any order of assignment passes through states where a table and its position list disagree. I also considered padding or truncating tables to fit. That would hide bad data behind made-up accelerations, which is worse than failing loudly.

So the class gets one public method, `EnsureTablesMatchPositions`, that callers run once the data is assembled. It compares in a fixed order: transverse row count against vertical positions, then each transverse row against longitudinal positions, then the longitudinal list against vertical positions, then the vertical list against longitudinal positions. It throws on the first mismatch. The class needs `using System;` for the exception type. The property comment on the acceleration tables gets rewritten to state the indexing, and the file header, which describes what the reference data object does, gains a sentence about the check.

The comparison is strict equality, not "at least as many". A table longer than its position list would not crash the calculator, which only reads within the counts. Still, extra values almost certainly mean the table was built against a different set of positions, and the values that are read may sit under the wrong position. Reporting that seems right.

On edge cases: a transverse row that is null is reported as a size mismatch with 0 values rather than letting a null reference escape, since the loop touches every row anyway. When everything is empty, which is the default state, all counts are 0 and the check passes, so a freshly constructed object stays valid. `PositionCorrections` is left out because its indexing by `positionIndex` is not tied as plainly to either position list. The check does not reach the choice lists for methods or directions either, since no table is sized by them.

Nothing existing changes. No property, default or type is touched, the report input class and the per-lashing class are untouched, and code that never calls the new method behaves exactly as before. Wiring the call into wherever the reference data is loaded is a separate step. Tests should pin down four things. Matching sizes, including all-empty, pass without throwing. Each of the four mismatch kinds throws `InvalidOperationException` with its message. A null transverse row is reported as 0 values. And when several tables are wrong, the first one in the order above is the one named.

@@ -2,8 +2,10 @@
  * Groups the values a lashing report calculation takes in. One object holds the inputs for each
  * lashing, one holds the ship and cargo inputs for the whole report, and one holds the choice
  * lists and acceleration tables used as reference data. Every list property starts empty rather
- * than null.
+ * than null, and the reference data can check that its acceleration tables match the sizes of the
+ * position lists they are indexed by.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanriLor.Models.Lashing
@@ -62,12 +64,54 @@
         public IReadOnlyList<LashingChoice> TransverseDirections { get; set; } = [];
         public IReadOnlyList<LashingChoice> LongitudinalDirections { get; set; } = [];
         /// <summary>
-        /// The transverse base accelerations form a table of rows, while the longitudinal and
-        /// vertical ones are single lists.
+        /// The transverse base accelerations form a table with one row per vertical position and
+        /// one value per longitudinal position in each row. The longitudinal base accelerations
+        /// hold one value per vertical position, and the vertical ones one value per longitudinal
+        /// position.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<double>> BaseTransverseAccelerations { get; set; } = [];
         public IReadOnlyList<double> BaseLongitudinalAccelerations { get; set; } = [];
         public IReadOnlyList<double> BaseVerticalAccelerations { get; set; } = [];
         public IReadOnlyList<PositionCorrectionDefinition> PositionCorrections { get; set; } = [];
+
+        /// <summary>
+        /// Checks that the acceleration tables agree in size with the position lists they are
+        /// indexed by, so a mismatch is reported by table name before a calculation reads past
+        /// the end of a table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A table's size does not match its position list.</exception>
+        public void EnsureTablesMatchPositions()
+        {
+            var verticalCount = VerticalPositions.Count;
+            var longitudinalCount = LongitudinalPositions.Count;
+
+            if (BaseTransverseAccelerations.Count != verticalCount)
+            {
+                throw new InvalidOperationException(
+                    $"BaseTransverseAccelerations has {BaseTransverseAccelerations.Count} rows but there are {verticalCount} vertical positions.");
+            }
+
+            for (var verticalIndex = 0; verticalIndex < verticalCount; verticalIndex++)
+            {
+                var row = BaseTransverseAccelerations[verticalIndex];
+                if (row is null || row.Count != longitudinalCount)
+                {
+                    throw new InvalidOperationException(
+                        $"BaseTransverseAccelerations row {verticalIndex} has {row?.Count ?? 0} values but there are {longitudinalCount} longitudinal positions.");
+                }
+            }
+
+            if (BaseLongitudinalAccelerations.Count != verticalCount)
+            {
+                throw new InvalidOperationException(
+                    $"BaseLongitudinalAccelerations has {BaseLongitudinalAccelerations.Count} values but there are {verticalCount} vertical positions.");
+            }
+
+            if (BaseVerticalAccelerations.Count != longitudinalCount)
+            {
+                throw new InvalidOperationException(
+                    $"BaseVerticalAccelerations has {BaseVerticalAccelerations.Count} values but there are {longitudinalCount} longitudinal positions.");
+            }
+        }
     }
 }
